Every tap in the main menu does more searching than it needs. Finding an item by id walks the flat list of all items, choosing a top-level item walks that list again from the start to find what to collapse, and the broadcast that closes the menu groups inspects every nested entry only to ignore it. Make selecting, expanding and collapsing do as little work as possible while the menu is animating. What gets selected, collapsed or left open must stay the same. Looking up by id only needs to cover items the menu builds itself.

The main menu keeps its items twice: as root entries in TopMenuItems, whose children hang off their parents, and as a flat AllMenuItems list. Nearly every interaction goes through the flat list with a LINQ query. SelectMenuItem queries it by id, OnMenuItemSelected queries it for another selected item and, for a top-level choice, queries it again for another expanded one, and OnMenuItemExpanding queries it once more. All of this probably runs on the UI thread, at the moment the menu is expected to move.

None of these scans is expensive by itself, because a menu is short. The waste lies in the repetition and in what each query drags along. The lambdas capture either menuItemId or menuItem, so each call allocates a closure and a delegate, and FirstOrDefault walks the list through an interface enumerator. A plain foreach over a List uses its struct enumerator and allocates nothing for the iteration. I have no measurements, so I expect a modest gain and want the result to read as simply as what it replaces.

The lookup by id is the clearest case. Items are created in one place, the Add method that puts each one into AllMenuItems, so a dictionary filled at that same point always knows what the builder knows. SelectMenuItem then asks the dictionary instead of comparing ids one after another. I key it on menuItem.Id, the very property the present query compares, so there is no second idea of what an item's id is.

Two details keep the dictionary faithful to the query. Group containers share an empty Id, and FirstOrDefault returns the earliest match, so the dictionary must keep the first item registered for an id and ignore later ones; a plain Add would throw on the second group, and an indexer assignment would let the last one win. Also, a null id today matches no item and yields false, whereas TryGetValue throws on a null key. SelectMenuItem therefore checks for null before consulting the dictionary and still returns false.

One narrow difference remains. AllMenuItems is a public list, so code elsewhere in the assembly could append an item to it directly, and today such an item would be found by id. With the dictionary it would not be. The shell page creates this model, and the flyout walks TopMenuItems, neither of which needs that. A search for other writers to AllMenuItems is still worth doing, as is confirming that Id does not change after construction, which I assume because it is passed to the constructor.

For selection I considered remembering the currently selected and expanded items in two fields, which would remove the scan altogether. I decide against it. IsSelected and IsExpanded are properties on the item, and IsExpanded is probably also toggled by the item or its view, so a remembered reference could go stale and leave two items highlighted. Reading the actual flags costs a short walk and cannot disagree with the menu's state.

What can go is the second walk. OnMenuItemSelected can look for both items in a single pass, skipping the item being selected, recording the first other selected one and, only when the chosen item is top-level, the first other expanded one. It stops as soon as it has everything it needs. For a nested choice that means stopping at the first selected item, just as the present query does, and never looking for an expanded one, so the parent group stays open.

I change no flags inside that pass. The present code clears the selection first and collapses the group second, and views bound to these properties probably react to each assignment. If the loop collapsed items as it met them, an expanded group sitting earlier in the list would close before the old selection was cleared. Recording both references and assigning afterwards preserves the order, and menuItem.IsSelected = true still follows both.

To put values on it, take a flat list of four items: an expanded group with an empty Id, its children One and Two, and a top-level item Three, with Two selected. SelectMenuItem("Three") compares four ids today and does one dictionary lookup afterwards. Three is then selected: today the first query tests three items before it finds Two, and the second starts over and finds the group on its first test, four tests in all. The single pass visits three items and stops at Two, having already noted the group. Two is deselected, then the group collapses, as before. With nothing selected or expanded, the two queries visit all four items each, eight visits, and the single pass makes four.

OnMenuItemExpanding needs only one thing, the first other expanded item, so it becomes a plain loop that collapses it and returns. Returning straight after the assignment keeps the existing limit of one collapsed item per call, and it means the enumerator is not advanced after a setter has run. It visits the same items in the same order as the query; only the allocations disappear.

The CloseAllMainMenuItems broadcast visits every item at every depth and then discards all those that are not top-level. TopMenuItems already holds exactly the root entries, so I iterate that and test only IsExpanded. In the four-item example that is two visits instead of four, and nested items keep their expansion state because they are never reached. This relies on IsTopLevel meaning that an item has no parent, which the name strongly suggests but which I should confirm in the item model.

Tests should pin down behaviour rather than speed. A known id selects its item and returns true; an unknown id and a null id return false; an empty id resolves to the first group built. Selecting a top-level item deselects one other item and then collapses one other group, in that order, while selecting a child leaves its parent group expanded. Expanding a group collapses only the first other expanded item, and the broadcast closes root groups without touching an expanded nested item.

@@ -55,11 +55,16 @@
         public List<MainMenuItemModel> TopMenuItems { get; } = new List<MainMenuItemModel>();
         
         /// <summary>
-        /// Flat list of every item at every depth, used for lookups by id and for clearing
-        /// selection or expansion across the whole tree. Group containers sit here with an empty
-        /// Id.
+        /// Flat list of every item at every depth, used for clearing selection or expansion across
+        /// the whole tree. Group containers sit here with an empty Id.
         /// </summary>
         public List<MainMenuItemModel> AllMenuItems { get; } = new List<MainMenuItemModel>();
+
+        /// <summary>
+        /// Index over the items created by Add, used for lookups by id. When several items share
+        /// an id, as the group containers do, the one added first is kept.
+        /// </summary>
+        private readonly Dictionary<string, MainMenuItemModel> _menuItemsById = new Dictionary<string, MainMenuItemModel>();
 
         public AppShellModel(IAppShellPage shellPage)
         {
@@ -87,9 +92,9 @@
             // nested items keep their state.
             if (message == "CloseAllMainMenuItems")
             {
-                foreach (var mainMenuItem in AllMenuItems)
-                {
-                    if (mainMenuItem.IsTopLevel && mainMenuItem.IsExpanded)
+                foreach (var mainMenuItem in TopMenuItems)
+                {
+                    if (mainMenuItem.IsExpanded)
                     {
                         mainMenuItem.IsExpanded = false;
                     }
@@ -194,13 +199,12 @@
         public Func<MainMenuItemModel, Task> MenuItemSelected { get; set; }
 
         /// <summary>
-        /// Looks the id up in the flat list. Returns false when no item has it, otherwise awaits
-        /// the item's OnSelected and returns true.
+        /// Looks the id up in the index. Returns false when no item has it or the id is null,
+        /// otherwise awaits the item's OnSelected and returns true.
         /// </summary>
         public async Task<bool> SelectMenuItem(string menuItemId)
         {
-            var menuItem = AllMenuItems.FirstOrDefault(x => x.Id == menuItemId);
-            if (menuItem == null)
+            if (menuItemId == null || !_menuItemsById.TryGetValue(menuItemId, out var menuItem))
             {
                 return false;
             }
@@ -253,19 +257,43 @@
         /// </summary>
         private async Task OnMenuItemSelected(MainMenuItemModel menuItem)
         {
-            var selectedMenuItem = AllMenuItems.FirstOrDefault(x => x != menuItem && x.IsSelected);
+            // One pass finds both items to reset. No flag changes until it ends, so the old
+            // selection is always cleared before the other item is collapsed.
+            MainMenuItemModel selectedMenuItem = null;
+            MainMenuItemModel expandedMenuItem = null;
+            var collapseOther = menuItem.IsTopLevel;
+
+            foreach (var otherItem in AllMenuItems)
+            {
+                if (otherItem == menuItem)
+                {
+                    continue;
+                }
+
+                if (selectedMenuItem == null && otherItem.IsSelected)
+                {
+                    selectedMenuItem = otherItem;
+                }
+
+                if (collapseOther && expandedMenuItem == null && otherItem.IsExpanded)
+                {
+                    expandedMenuItem = otherItem;
+                }
+
+                if (selectedMenuItem != null && (expandedMenuItem != null || !collapseOther))
+                {
+                    break;
+                }
+            }
+
             if (selectedMenuItem != null)
-            { 
+            {
                 selectedMenuItem.IsSelected = false;
             }
 
-            if (menuItem.IsTopLevel)
-            {
-                var expandedMenuItem = AllMenuItems.FirstOrDefault(x => x != menuItem && x.IsExpanded);
-                if (expandedMenuItem != null)
-                {
-                    expandedMenuItem.IsExpanded = false;
-                }
+            if (expandedMenuItem != null)
+            {
+                expandedMenuItem.IsExpanded = false;
             }
 
             menuItem.IsSelected = true;
@@ -283,10 +311,13 @@
         /// </summary>
         private void OnMenuItemExpanding(MainMenuItemModel menuItem)
         {
-            var selectedMenuItem = AllMenuItems.FirstOrDefault(x => x != menuItem && x.IsExpanded);
-            if (selectedMenuItem != null)
-            {
-                selectedMenuItem.IsExpanded = false;
+            foreach (var otherItem in AllMenuItems)
+            {
+                if (otherItem != menuItem && otherItem.IsExpanded)
+                {
+                    otherItem.IsExpanded = false;
+                    return;
+                }
             }
         }
 
@@ -385,9 +416,14 @@
                 Expanding = OnMenuItemExpanding
             };
 
-            // Each item goes into both the flat list and its own container, so lookups and display
-            // stay in step.
+            // Each item goes into the flat list, the id index and its own container, so lookups and
+            // display stay in step. The first item with a given id keeps its place in the index.
             AllMenuItems.Add(menuItem);
+            if (!_menuItemsById.ContainsKey(menuItem.Id))
+            {
+                _menuItemsById.Add(menuItem.Id, menuItem);
+            }
+
             container.Add(menuItem);
             return menuItem;
         }
